MotionClassBorderView always paints its border white when the motion-class index has no color of its own, which includes the default index 0. On a white or very light page that border disappears, and a page cannot choose anything else. Let pages set this resting color through a bindable NeutralBorderColor property, from XAML, a binding or a style. It should apply from the first paint and whenever it changes later. Index values supplied by a style should be honoured from the first paint too. Views that do not set it must stay white, and indexes 2 through 9 must keep their colors.

The view has one visible job, which is to show a border color that follows MotionClassIndex. The mapping gives indexes 2 through 9 a named application resource each, and everything else falls to the default branch, which returns Color.White. The constructor assigns the same white by hand. So white is written in two places as the resting look, and nothing a page can set reaches either of them.

That matters because the resting state is where every view begins: the index defaults to 0, and 0 has no color of its own. On a dark page a white border reads as an outline, while on a white page it simply vanishes. The motion colors already come from application resources and can be themed there, so the neutral color is the one part of the mapping that is fixed in code.

I want this to be a bindable property on the view, of type Color with a default of Color.White. One alternative the code suggests is another named resource, looked up in the default branch like the others. I reject that because the indexer throws when a key is absent, so every application using the view would have to add the key before index 0 worked again. It would also force one neutral color on the whole application, whereas two pages with different backgrounds need two. A property with a white default asks nothing of existing users, and a style can still supply an application-wide value.

For the binding mode I choose OneWay. The index is two-way so that the view can write it back, but the neutral color is purely an input that the view never assigns. IsRightHandProperty already uses OneWay among the neighbouring declarations, so this fits the file.

Changing the default branch alone is not enough. OnPropertyChanged only repaints when the property name is that of MotionClassIndex. If a page sets the neutral color while the index stays at 0, the value is stored but the border keeps its old white until the index happens to move. The condition therefore has to accept either property name. When the index is 4 and the neutral color changes, the repaint looks up ColorPower60 again and assigns the same color, which is harmless and simpler than testing whether the current index is neutral.

The constructor needs more care. A style that applies to this view can probably set bindable properties while the base constructor is still running, before InitializeComponent has assigned the border field. A neutral color is just the sort of value people put in a style, so this path becomes a likely one. Today a change to the index at that moment would dereference a null border. If the hard-coded white stayed in the constructor, it would also overwrite whatever the style had chosen. So I move the painting into one small method that returns early when border is not there yet, and have the constructor call it right after InitializeComponent. An early value is stored by the property system, skipped for painting, and picked up by that call.

Two examples make the difference concrete. Take a view with index 1 on a white page, where the page wants gray. Under the present lines the default branch returns Color.White and the page has no say. With the new lines and NeutralBorderColor set to Color.Gray, the same branch returns gray, and setting the property back to Color.White turns the border white again at once. Now take index 4 with the neutral color still set to gray: the border is ColorPower60 both before and after, because that index never reaches the default branch. Index 9 likewise still returns ColorSupination60.

For anyone who leaves the new property alone, the outcome is the same as now. The constructor evaluates the mapping with index 0 and the default neutral color and gets white, exactly what it assigns directly today. A move from a colored index back to 0 or 1, or to a negative number, also ends at white. The existing property names, their defaults and their binding modes stay as they are, so current XAML that uses the view should compile and behave as before.

Several comments describe white as the fixed outcome: the header, the summary on the index property, the one in the constructor and the summary on the mapping. Each would become false or misleading, so they have to speak of the neutral color and mention white only as its default. The comment in OnPropertyChanged says that only index changes recolor the border, and that needs correcting as well.

A test should pin down a fresh view having a white border, a neutral color set at index 0 showing immediately, and a return from index 4 to 0 landing on the chosen color instead of white. It should also check that changing the neutral color at index 4 leaves ColorPower60 in place, with that key present in the application's resources. The last case worth having is an application-level style that sets the neutral color: constructing the view must not throw, and its first border color must be the styled one. I still have to check exactly when the platform applies such a style, but the result should hold whether it arrives before or after InitializeComponent.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms content view whose border color follows a bindable motion-class index. The
- * constructor paints the border white, and each later change to MotionClassIndex goes through
+ * A Xamarin.Forms content view whose border color follows a bindable motion-class index. An index
+ * without a color of its own shows NeutralBorderColor, which is white unless set. The constructor
+ * paints the border from the current values, and each later change to either property goes through
  * OnPropertyChanged, which looks the index up in a color resource from the application's
  * resources. IsBeBionic and IsRightHand are exposed as bindable properties alongside the index.
  */
@@ -13,24 +14,35 @@
     {
         /// <summary>
         /// Two-way binding lets the view write the index back to its source; the default 0 falls to
-        /// the white branch of the color mapping.
+        /// the neutral branch of the color mapping.
         /// </summary>
         public static readonly BindableProperty MotionClassIndexProperty = BindableProperty.Create(nameof(MotionClassIndex), typeof(int), typeof(MotionClassBorderView), 0, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Border color for every index without a color of its own; one-way, since the view only
+        /// reads it. The default white suits dark pages.
+        /// </summary>
+        public static readonly BindableProperty NeutralBorderColorProperty = BindableProperty.Create(nameof(NeutralBorderColor), typeof(Color), typeof(MotionClassBorderView), Color.White, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty IsBeBionicProperty = BindableProperty.Create(nameof(IsBeBionic), typeof(bool), typeof(MotionClassBorderView), false, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty IsRightHandProperty = BindableProperty.Create(nameof(IsRightHand), typeof(bool), typeof(MotionClassBorderView), true, defaultBindingMode: BindingMode.OneWay);
 
         public MotionClassBorderView()
         {
             InitializeComponent();
-            // Starts the border at white, the same color the default index 0 maps to, so the look
-            // matches before any index is set.
-            border.BorderColor = Color.White;
+            // Paints the border from the current values: white for the default index 0 and default
+            // neutral color, or whatever a style has already set.
+            UpdateBorderColor();
         }
 
         public int MotionClassIndex
         {
             get => (int)GetValue(MotionClassIndexProperty);
             set => SetValue(MotionClassIndexProperty, value);
+        }
+
+        public Color NeutralBorderColor
+        {
+            get => (Color)GetValue(NeutralBorderColorProperty);
+            set => SetValue(NeutralBorderColorProperty, value);
         }
 
         public bool IsBeBionic
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// Indexes 2 through 9 each pick a named application resource, and every other value,
-        /// including 0, 1 and negatives, gives white; each named key must exist in
+        /// including 0, 1 and negatives, gives NeutralBorderColor; each named key must exist in
         /// Application.Current.Resources for the lookup and cast to succeed.
         /// </summary>
         Color GetBackGroundColorFromMotionClass(int motionClass)
@@ -71,7 +83,7 @@
                 case 9:
                     return (Color)Application.Current.Resources["ColorSupination60"];
                 default:
-                    return Color.White;
+                    return NeutralBorderColor;
             }
         }
 
@@ -80,12 +92,28 @@
             // The base call runs first so normal property-change handling still happens before the
             // border is recolored.
             base.OnPropertyChanged(propertyName);
-            // Only index changes recolor the border; for example, setting MotionClassIndex to 4
-            // makes the border ColorPower60.
-            if (propertyName == MotionClassIndexProperty.PropertyName)
+            // Only index and neutral color changes recolor the border; for example, setting
+            // MotionClassIndex to 4 makes the border ColorPower60, whatever the neutral color is.
+            if (propertyName == MotionClassIndexProperty.PropertyName
+                || propertyName == NeutralBorderColorProperty.PropertyName)
             {
-                border.BorderColor = GetBackGroundColorFromMotionClass(MotionClassIndex);
+                UpdateBorderColor();
             }
+        }
+
+        /// <summary>
+        /// Paints the border from the current index and neutral color. A style may set either one
+        /// before InitializeComponent has assigned border; that call is skipped here, and the
+        /// constructor paints the stored values afterwards.
+        /// </summary>
+        void UpdateBorderColor()
+        {
+            if (border == null)
+            {
+                return;
+            }
+
+            border.BorderColor = GetBackGroundColorFromMotionClass(MotionClassIndex);
         }
     }
 }
